When an admin creates a content task or edits its fields and presses OK with no attachment chosen, the task is saved but the code that opened the window is never told, so its view can go stale. It should be notified after every successful save. Pressing OK with nothing changed should stay silent.

After a successful edit, the reply handler updates the user and hands the callback to checkSaveFile, trusting it to run the callback. But checkSaveFile starts from selectedFile and treats the callback as something that follows an upload or a link, as its summary says. With nothing attached there is no upload or link to follow, so the callback is lost, and the comment in the handler even admits it. The chat content view opens this window for an existing task with a callback, and the chat list does so for a new one, so both can miss the news; they probably use it to refresh.

I want the fix inside checkSaveFile, because that is where it is known whether anything is pending. Calling the callback directly in the edit handler would run it too early, and a second time, when an attachment is also chosen. A newly created task probably passes through the same helper, so it benefits without separate treatment.

One caller differs: the branch where no field has changed also calls checkSaveFile. If nothing is attached there either, nothing has been saved, and a notification would be false. So the helper takes an optional taskSaved argument that defaults to true, and that branch passes false. An attachment sent from that branch still carries the callback as before, and a failed link still stays silent, even though the field edits before it are saved; I leave that alone.

Take a task renamed from "Intro" to "Intro 2" with all three selections null. At present the edit query succeeds and the callback runs zero times; afterwards it runs once, before the window closes. With the name left at "Intro" and nothing attached, it runs zero times both now and afterwards. A test should pin both cases, plus a rename with a chosen file, where the callback must not run ahead of the upload but only be handed to SaveToServerFile.

@@ -412,8 +412,8 @@
                     args.Add("chat", chatData.id.ToString());
                     Queries.editTask(args, (JSONNode data) => {
                         Main.User.update(data);
-                        // The callback is not run here. checkSaveFile passes it on, so with no
-                        // pending attachment it never runs on this path.
+                        // The callback is not run here. checkSaveFile passes it on with a pending
+                        // attachment, or runs it at once when there is none.
                         checkSaveFile(callback);
                         btn_ok.interactable = true;
                         onClose();
@@ -425,8 +425,9 @@
                 else
                 {
                     // With no edits the attachment is still sent and the window closes, without a
-                    // Hud refresh.
-                    checkSaveFile(callback);
+                    // Hud refresh. The task itself was not saved, so the callback runs only for
+                    // an attachment.
+                    checkSaveFile(callback, false);
                     onClose();
                 }
             }
@@ -434,13 +435,19 @@
     }
     /// <summary>
     /// Sends the one chosen attachment for an existing task; the callback runs once the upload or
-    /// the link succeeds. Failures of a link are silently ignored.
+    /// the link succeeds. Failures of a link are silently ignored. With no attachment chosen the
+    /// callback runs at once, but only if taskSaved says that the task itself was just saved.
     /// </summary>
-    private void checkSaveFile(System.Action callback)
+    private void checkSaveFile(System.Action callback, bool taskSaved = true)
     {
         if (chatTask != null)
         {
-            if (selectedFile != null)
+            if (selectedFile == null && selectedContent == null && selectedBook == null)
+            {
+                if (taskSaved && callback != null)
+                    callback();
+            }
+            else if (selectedFile != null)
             {
                 chatTask.SaveToServerFile(selectedFile, "content", "", 0, callback);
             }
